The Categories dialog can add and remove categories but cannot rename one. Today the only way to fix a misspelled or outdated name is to add a new category and delete the old one. If the old category holds verses, deleting it deletes those verses too. Users need to select a category, type a new name and rename it in place. The category must keep its default and future settings, and every verse filed under the old name must move to the new name. The same uniqueness rules as Add should apply, so that two categories never merge.

The dialog keeps the list box and the Categories node of the shared XmlDocument in step, through three operations: add, remove and toggle default. btnAdd_Click appends a Category element with name, default and future attributes. btnRemove_Click removes the selected one and asks for confirmation first if any verses use it. In that case every Verse whose category attribute matches is detached as well. Nothing in the dialog ever changes an existing name. A user who wants "Promise" to read "Promises" has to add "Promises" and remove "Promise". If "Promise" holds verses, the removal warns that those verses will be deleted. There is no path that keeps the verses and changes the name they are filed under.

So the missing piece is a rename operation. It has to touch the same data the other handlers touch: the Category element's name attribute, the list box entry and every category attribute in the document that holds the old name. It also has to leave the usedCats list correct afterwards, because btnAdd_Click and btnEmpty_Click both rely on it.

For input I reuse the existing text box instead of adding a second one or a prompt dialog. The form is small, tbCategory already means "a category name the user is typing", and WinForms has no built-in input box to call. The flow is: select a category, type the new name, press a new Rename button. To make editing an existing name easy, double-clicking a list entry copies its name into tbCategory and puts the caret at the end. I hang this on the list box's DoubleClick rather than on SelectedIndexChanged. btnAdd_Click sets SelectedIndex = 0 and the tests set SelectedItem directly, and I do not want plain selection to start overwriting what the user typed.

The rename handler mirrors btnAdd_Click's validation on purpose. Empty text is ignored, and so is a missing selection (SelectedIndex below zero). If the new name equals the old one, or the list already contains it, or usedCats contains it, the handler clears the box and does nothing, exactly as Add does. The usedCats check matters more here than for Add. Renaming "B" to a name that orphaned verses already carry would quietly merge those verses into the renamed category. Rejecting it keeps names unique in the same sense Add already enforces.

For the verses I select the attributes directly with "//@category[." + "=" + literal + "]" and set each Value. btnRemove_Click works on "//Verse[@category=…]" elements, but GetUsedCategories collects "//@category" from any element. Renaming at the attribute level keeps the rename consistent with what usedCats counts. If some other element carries a category attribute, it follows the rename instead of being left pointing at a name that no longer exists. The old name goes through XPathLiteral, like every other query in the file. A name such as Paul's then becomes "Paul's" in double quotes, and a name with both quote kinds becomes a concat expression, so any name the user could have added can also be renamed away.

The Category element is found with the same "//Categories/Category[@name=…]" query the other handlers use. If that returns null because the list and the document disagree, the handler returns without touching anything. DeleteCategory guards the same way. Only the name attribute changes. The default and future attributes stay as they are, so renaming the default category keeps it the default.

Order matters for the list box. Assigning lbCategories.Items[idx] may raise SelectedIndexChanged, and that handler looks up the selected name in the document and dereferences the result without a null check. So I rename the XML element first and only then replace the list item. If the event fires, it finds the element under its new name and sets cbDefault from the unchanged default attribute. Afterwards I set SelectedIndex back to idx so the renamed entry stays selected, then clear and refocus the text box as btnAdd_Click does.

usedCats needs care. GetUsedCategories currently appends to whatever list usedCats holds, and it sets usedCats to null when the document has no category attributes. The constructor only works because it creates a fresh ArrayList just before the call. Calling it a second time after a rename would append duplicates onto the old values, and would throw if usedCats had been nulled. I make GetUsedCategories start by assigning a new ArrayList. The constructor's own assignment becomes redundant but harmless. The method's comment now says it rebuilds the list, so it can run again. After a rename I call it, so the old name disappears from usedCats and the new one appears. A later Add of the old name is then accepted, and "Remove Unused Categories" judges the renamed category correctly.

I am not reworking btnRemove_Click's handling of usedCats in this change. It stays as it is. The rename only makes sure its own effect on usedCats is accurate.

The form needs the button itself. The layout leaves room to the right of cbDefault, which sits at (4,197) and is 137 wide, above btnEmpty at y 233. I put btnRename at (144,190), size (93,32), in Tahoma 12F because "Rename" at the 15F used by Add and Remove would crowd a 93-pixel button. It gets TabIndex 6, its Click handler and a Controls.Add call. SetColors gives it the same buttonColor and buttonText as the other buttons. The list box also gets its DoubleClick wiring. The header comment that says usedCats is collected "once" and lists the writing operations becomes wrong, so I update it to include renaming and the rebuild.

Here is a concrete case. The document has Category A (default True) and Category B (default False), and two Verse elements with category="B". Today the user can rename B to C only by adding C and removing B. Removing B triggers the warning, and answering Yes deletes both verses. With the new handler, the user selects B, types C and presses Rename. The Category element becomes name="C" with default still False, both verses read category="C", the list shows A then C with C selected, and usedCats holds C twice and no B.

A second case is selecting A and typing B. The list already contains B, so the box is cleared, nothing in the document changes and the list still shows A and B. This is the same outcome btnAdd_Click gives for a duplicate.

Callers are unaffected. MainWin still constructs the form with a ref XmlDocument, lbCategories stays public with the same contents after construction, and setting SelectedIndex or SelectedItem still only drives cbDefault. A test should pin down several things. Renaming a category that holds verses moves those verses' category attributes and keeps the default flag. Renaming onto a listed name or onto a name carried only by verses changes nothing. After a rename, adding the old name succeeds, which shows that usedCats was rebuilt. A name containing an apostrophe can be renamed. The rename handler is private, so such a test would probably drive it through the button's PerformClick.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms dialog that edits the Category elements of an XML verse document passed in by
  * reference, keeping a list box and the document's Categories node in step. The constructor fills
- * the list from the document, then collects every category attribute value into usedCats once, or
- * sets usedCats to null when no element carries that attribute. The handlers read usedCats to
- * decide which categories still hold verses. Adding, removing and default-toggling all write
+ * the list from the document, then collects every category attribute value into usedCats, or
+ * sets usedCats to null when no element carries that attribute; renaming collects them again. The
+ * handlers read usedCats to decide which categories still hold verses. Adding, renaming, removing
+ * and default-toggling all write
  * straight into the shared XmlDocument, and category names are embedded in XPath queries through
  * XPathLiteral.
  */
@@ -24,6 +25,7 @@
 		private System.Windows.Forms.TextBox tbCategory;
 		public System.Windows.Forms.ListBox lbCategories;
 		private System.Windows.Forms.Button btnEmpty;
+		private System.Windows.Forms.Button btnRename;
 		private System.Collections.ArrayList usedCats;
 		private System.Xml.XmlDocument versesDoc;
 		/// <summary>
@@ -110,6 +112,66 @@
 		}
 
 
+		private void btnRename_Click(object sender, System.EventArgs e)
+		{
+			// Renaming needs a selected category and a new name in the text box.
+			int idx = lbCategories.SelectedIndex;
+			if (idx < 0 || tbCategory.Text.Equals(""))
+			{
+				return;
+			}
+			string oldName = lbCategories.Items[idx].ToString();
+			string newName = tbCategory.Text;
+			// A name that is unchanged, already listed, or used by a verse clears the box and
+			// renames nothing, so names stay unique and verses of two categories never merge.
+			if (newName.Equals(oldName)
+				|| lbCategories.Items.Contains(newName)
+				|| (usedCats != null && usedCats.Contains(newName)))
+			{
+				tbCategory.Text = "";
+				return;
+			}
+			XmlNode nd = versesDoc.SelectSingleNode(@"//Categories/Category[@name="
+				+ XPathLiteral(oldName) + "]");
+			if (nd == null)
+			{
+				return;
+			}
+			// Verses follow their category: every category attribute holding the old name takes
+			// the new one, which covers each value that usedCats counts.
+			XmlNodeList nl = versesDoc.SelectNodes(@"//@category[.="
+				+ XPathLiteral(oldName) + "]");
+			if (nl != null)
+			{
+				foreach (XmlNode attr in nl)
+				{
+					attr.Value = newName;
+				}
+			}
+			// Only the name changes; default and future keep their values. The element is
+			// renamed before the list entry, because replacing the entry may raise
+			// SelectedIndexChanged, which looks the selected name up in the document.
+			nd.Attributes["name"].Value = newName;
+			lbCategories.Items[idx] = newName;
+			lbCategories.SelectedIndex = idx;
+			GetUsedCategories();
+			tbCategory.Text = "";
+			tbCategory.Focus();
+		}
+
+		private void lbCategories_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Double-clicking a category copies its name into the text box, ready to be edited
+			// and renamed.
+			if (lbCategories.SelectedIndex < 0)
+			{
+				return;
+			}
+			tbCategory.Text = lbCategories.SelectedItem.ToString();
+			tbCategory.SelectionStart = tbCategory.Text.Length;
+			tbCategory.Focus();
+		}
+
 		private void btnRemove_Click(object sender, System.EventArgs e)
 		{
 			if (lbCategories.Items.Count == 0)
@@ -207,7 +269,9 @@
 		private void GetUsedCategories()
 		{
 			// Collects the value of every category attribute anywhere in the document, duplicates
-			// included.
+			// included. The list is rebuilt from scratch, so the method can run again after verses
+			// change category.
+			usedCats = new ArrayList();
 			XmlNodeList nl = versesDoc.SelectNodes(@"//@category");
 			if (nl.Count > 0)
 			{
@@ -269,9 +333,11 @@
 			btnAdd.BackColor = buttonColor;
 			btnRemove.BackColor = buttonColor;
 			btnEmpty.BackColor = buttonColor;
+			btnRename.BackColor = buttonColor;
 			btnAdd.ForeColor = buttonText;
 			btnRemove.ForeColor = buttonText;
 			btnEmpty.ForeColor = buttonText;
+			btnRename.ForeColor = buttonText;
 			BackColor = facingColor;
 		}
 
@@ -289,6 +355,7 @@
 			this.tbCategory = new System.Windows.Forms.TextBox();
 			this.btnEmpty = new System.Windows.Forms.Button();
 			this.cbDefault = new System.Windows.Forms.CheckBox();
+			this.btnRename = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lbCategories
@@ -299,6 +366,7 @@
 			this.lbCategories.Size = new System.Drawing.Size(233, 97);
 			this.lbCategories.TabIndex = 0;
 			this.lbCategories.SelectedIndexChanged += new System.EventHandler(this.lbCategories_SelectedIndexChanged);
+			this.lbCategories.DoubleClick += new System.EventHandler(this.lbCategories_DoubleClick);
 			// 
 			// btnAdd
 			// 
@@ -347,12 +415,23 @@
 			this.cbDefault.Text = "Default Category";
 			this.cbDefault.Click += new System.EventHandler(this.cbDefault_Click);
 			// 
+			// btnRename
+			// 
+			this.btnRename.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
+			this.btnRename.Location = new System.Drawing.Point(144, 190);
+			this.btnRename.Name = "btnRename";
+			this.btnRename.Size = new System.Drawing.Size(93, 32);
+			this.btnRename.TabIndex = 6;
+			this.btnRename.Text = "Rename";
+			this.btnRename.Click += new System.EventHandler(this.btnRename_Click);
+			// 
 			// Categories
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(240, 268);
+			this.Controls.Add(this.btnRename);
 			this.Controls.Add(this.cbDefault);
 			this.Controls.Add(this.btnEmpty);
 			this.Controls.Add(this.tbCategory);
